A form opened with CenterParent is centered over its owner by arithmetic alone. If the owner is small or sits near a screen edge, part of the form lands off the screen. A form taller than its owner can open with its title bar above the top edge, where the user cannot grab it.

Add an opt-in setting on the component that keeps a centered form inside the usable area of the owner's screen, or of the primary screen when the owner is hidden. It should be available in the designer and off by default, so existing forms open exactly where they do today.

For a visible owner, GetCenterLocation works from the owner's Left, Top, Width and Height and the form's own size, and nothing in that branch asks where the screen ends. When the form is smaller than an owner that sits well inside the screen, that is harmless. When the form is larger than its owner, the differences turn negative and the result moves up and left of the owner, possibly past the edge of the screen.

Take an owner at (100, 50) sized 400x300 and a form of 800x600. The present lines give a top of 50 + (300 - 600) / 2, which is -100, and a left of 100 + (400 - 800) / 2, also -100. On a single screen the title bar is then above the visible area, so the form cannot be dragged back with the mouse. The opposite corner fails too: with the same sizes and the owner at (1500, 700), the result is (1300, 550), and the form's right edge falls at 2100 on a screen 1920 wide.

The hidden-owner branch has a milder form of the same weakness. It centers on the full bounds of the primary screen, so a 2000x1100 form on a 1920x1080 screen gets (-40, -10). It also ignores the taskbar, because Bounds covers the whole display and not only the part left for windows. Both branches should therefore obey the same setting.

I make this a property, KeepInWorkingArea, and leave it false. Some callers may rely on exact centering, even when the form hangs over an edge, and the component cannot tell that case from an accident. The watermark editor's preview is a sizable, topmost window with DefaultStartPosition set to CenterParent, which is just the sort of form that could turn this on. A false default matches the DefaultValue attribute, needs no initialization because a bool field starts false, and leaves existing designer code as it is.

The adjustment belongs in GetCenterLocation and not in the load handler, because every use of the computed location then follows the same rule. The arithmetic stays as it is, and each return passes its point through one helper, InnerKeepInWorkingArea. With the setting off, the helper returns the point at once, before it reads the owner or any screen. That matters a little when the owner is a remoting proxy, since each property read on it is probably a cross-domain call.

For a visible owner I take the working area from Screen.GetWorkingArea with the owner's Bounds. That picks the display holding most of the owner, or the nearest one if the owner lies outside them all, so an owner on a second monitor keeps its form there. I prefer the rectangle to handing the owner itself to Screen.FromControl, because a Rectangle is a plain value while the control may be a proxy. A hidden owner uses the primary screen's WorkingArea, the same display that branch already centers on.

The clamp applies the right and bottom limits first and the left and top limits last. With a working area of 1920x1040 at (0, 0), the point (-100, -100) becomes (0, 0), and (1300, 550) becomes (1120, 440), which puts the 800x600 form flush with the lower right corner. When the form is larger than the area, the two limits conflict and the outer Math.Max wins, so the top left corner and the title bar stay reachable; the 2000x1100 form goes to (0, 0). Using area.Left and area.Top instead of zero also keeps displays with negative coordinates correct.

Size needs some care for a minimized form, whose Width and Height describe only its shrunken window. Limiting with those would let the restored form run over the edge again. The helper therefore takes RestoreBounds.Size when WindowState is Minimized and Size otherwise. The centering itself still uses Width and Height as before, so nothing shifts there while the setting is off.

The setting acts only on locations this class computes. Where WinForms places the form by itself, as with a plain CenterScreen start, it has no effect, and I do not move a location that comes from stored settings, since the user may have chosen that spot on purpose. The property comment says so. The comments on GetCenterLocation and DefaultStartPosition both promise centering over the owner, so each gains a mention of the setting.

A test should pin down the unchanged path first: with the setting off, an owner at (100, 50) sized 800x600 and a 400x300 form still give (300, 200), and the 400x300 owner with the 800x600 form still gives (-100, -100). With it on, the first case must remain (300, 200), because the point already fits, and the second must give the working area's top left corner. A form larger than the area and a hidden owner complete the set. The expected values should be derived from the Screen class and not hard-coded, since the display differs between machines.

@@ -39,6 +39,11 @@
         private ITCExternalDelegate _formClose;
         private FormStartPosition defaultStartPosition;
         /// <summary>
+        /// Read by InnerKeepInWorkingArea; when false, the locations computed by GetCenterLocation
+        /// are used as they are.
+        /// </summary>
+        private bool keepInWorkingArea;
+        /// <summary>
         /// Maps a form Type to its open instance; ShowSDIForm adds entries and InnerUnRegistrieForm
         /// removes them when the form closes. Guarded by syncObject.
         /// </summary>
@@ -147,19 +152,20 @@
 
         /// <summary>
         /// Centers over a visible owner: an owner at (100, 50) sized 800x600 and a 400x300 form
-        /// give (300, 200), and integer division drops half pixels. Owner must be set.
+        /// give (300, 200), and integer division drops half pixels. Owner must be set. With
+        /// KeepInWorkingArea, a result that leaves the working area is moved back inside it.
         /// </summary>
         private System.Drawing.Point GetCenterLocation(Form sdiForm)
         {
             if (sdiForm.Owner.Visible)
             {
                 int num = sdiForm.Owner.Top + ((sdiForm.Owner.Height - sdiForm.Height) / 2);
-                return new System.Drawing.Point(sdiForm.Owner.Left + ((sdiForm.Owner.Width - sdiForm.Width) / 2), num);
+                return this.InnerKeepInWorkingArea(sdiForm, new System.Drawing.Point(sdiForm.Owner.Left + ((sdiForm.Owner.Width - sdiForm.Width) / 2), num));
             }
             // With a hidden owner, the form switches to CenterScreen and is centered on the
             // primary screen: a 1920x1080 screen and a 400x300 form give (760, 390).
             sdiForm.StartPosition = FormStartPosition.CenterScreen;
-            return new System.Drawing.Point((Screen.PrimaryScreen.Bounds.Width / 2) - (sdiForm.Width / 2), (Screen.PrimaryScreen.Bounds.Height / 2) - (sdiForm.Height / 2));
+            return this.InnerKeepInWorkingArea(sdiForm, new System.Drawing.Point((Screen.PrimaryScreen.Bounds.Width / 2) - (sdiForm.Width / 2), (Screen.PrimaryScreen.Bounds.Height / 2) - (sdiForm.Height / 2)));
         }
 
         /// <summary>
@@ -230,6 +236,29 @@
             {
                 this.settingsSDIForm.RefreshSettingsSDIForm(sdiForm);
             }
+        }
+
+        /// <summary>
+        /// Returns location unchanged unless KeepInWorkingArea is set; otherwise moves it just far
+        /// enough for the form to fit: in a 1920x1040 area at (0, 0), an 800x600 form at
+        /// (-100, -100) goes to (0, 0) and one at (1300, 550) goes to (1120, 440).
+        /// </summary>
+        private System.Drawing.Point InnerKeepInWorkingArea(Form sdiForm, System.Drawing.Point location)
+        {
+            if (!this.keepInWorkingArea)
+            {
+                return location;
+            }
+            // The screen holding most of a visible owner, or the primary screen that
+            // GetCenterLocation uses for a hidden one.
+            System.Drawing.Rectangle area = sdiForm.Owner.Visible ? Screen.GetWorkingArea(sdiForm.Owner.Bounds) : Screen.PrimaryScreen.WorkingArea;
+            // A minimized form must fit with the size it is restored to.
+            System.Drawing.Size size = sdiForm.WindowState == FormWindowState.Minimized ? sdiForm.RestoreBounds.Size : sdiForm.Size;
+            // Left and top are limited last, so a form larger than the area keeps its title bar
+            // reachable.
+            int left = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new System.Drawing.Point(left, top);
         }
 
         private void SDIForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -474,7 +503,7 @@
 
         /// <summary>
         /// Used by the overloads without a start position; CenterParent also makes SDIForm_Load
-        /// center the form over its owner.
+        /// center the form over its owner, within the limits set by KeepInWorkingArea.
         /// </summary>
         [Category("Ox.Comportment"), DefaultValue(FormStartPosition.CenterScreen), Localizable(false), Bindable(true)]
         public FormStartPosition DefaultStartPosition
@@ -486,6 +515,24 @@
             set
             {
                 this.defaultStartPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a form centered by this component inside the working area of its owner's screen,
+        /// or of the primary screen when the owner is hidden. Forms placed by WinForms itself and
+        /// locations taken from stored settings are not moved.
+        /// </summary>
+        [Category("Ox.Comportment"), DefaultValue(false), Localizable(false), Bindable(true)]
+        public bool KeepInWorkingArea
+        {
+            get
+            {
+                return this.keepInWorkingArea;
+            }
+            set
+            {
+                this.keepInWorkingArea = value;
             }
         }
 
